In GenerateToken, the private method that assembles the claims shared by both token kinds also configures how tokens are signed, while each public method separately finishes the encoding. Claims and signing should be separated, with signing and encoding living in one place that both token kinds use, so either can be changed safely alone. Public signatures, claims, claim order and signing settings must stay as they are.

GetBaseTokenBuilder does two jobs in one chain. It states what a token says: subject, expiration time and four user and tenant claims. In the middle of that it also states how the token is signed, through WithAlgorithm and WithSecret. The final part of signing, the Encode call, sits elsewhere and is repeated in GenerateUserToken and GenerateUserWithRestrictionsToken. So the signing step is split across three methods, and its one comment has to explain both the ignored key and the nullable CustomerUUID in a single sentence.

I want one method that only gathers the shared claims and one that takes a finished builder, applies the algorithm and secret, and encodes it. The public methods then say only which claims they need and hand the result on. Folding both public methods into one helper with an optional restrictions argument would also remove the repeated Encode, but it would need a rule for a null dictionary. Today a null passed to GenerateUserWithRestrictionsToken still goes to AddClaim under userRestrictions, and I do not want to blur that with the token that has no such claim.

The order of builder calls needs some care. WithAlgorithm and WithSecret configure the builder and add no claims, so calling them after the claims should leave the payload alone. Subject and ExpirationTime still come first, then isPrivilegedUser, instanceUUID, customerUUID and userGlobalId, with userRestrictions last where it applies. KMSSigningAlgorithm is now constructed once all claims are in place, still from the same context and logger. A null commonTokenData still fails when its UserID is read for the subject, before any signing object exists.

Take token data with IsPrivilegedUser true and CustomerUUID null. Under the present lines GenerateUserToken yields the subject, the expiration, isPrivilegedUser as true, instanceUUID, customerUUID added with a null value, and userGlobalId; under the new lines it yields the same claims in the same order. With one restriction keyed 7, the other method gives those claims followed by userRestrictions holding that one entry, both before and after. The handler that issues tokens for a user calls both methods with the same token data, and since their signatures do not change, it needs no adjustment.

The opening comment says the shared builder sets the algorithm and that the public methods encode it, which stops being true, so it has to be reworded. The note about the ignored key belongs beside WithSecret, and the one about CustomerUUID beside the claims. A test should fix the clock, decode both tokens and compare claim names, values and order, including a null CustomerUUID, and check that the restrictions token differs only by its extra claim. It should compare decoded content rather than whole token strings, because ES256 signatures probably vary between two signings of the same payload.

@@ -1,8 +1,8 @@
 /*
  * Builds signed JWTs for a user. A shared builder sets the subject to the user's global
- * identifier, an expiry 30 minutes after the context clock's current time, the KMS-backed ES256
- * algorithm and four user and tenant claims. The two public methods encode that builder as is or
- * after adding a restrictions claim.
+ * identifier, an expiry 30 minutes after the context clock's current time and four user and
+ * tenant claims. The two public methods pass that builder, as is or after adding a restrictions
+ * claim, to a shared step that applies the KMS-backed ES256 algorithm and encodes the token.
  */
 using JWT;
 using JWT.Builder;
@@ -34,8 +34,7 @@
 
         public string GenerateUserToken(CommonTokenData commonTokenData)
         {
-            return GetBaseTokenBuilder(commonTokenData)
-                   .Encode();
+            return SignAndEncode(GetBaseClaimsBuilder(commonTokenData));
         }
 
         /// <summary>
@@ -44,24 +43,33 @@
         /// </summary>
         public string GenerateUserWithRestrictionsToken(CommonTokenData commonTokenData, IDictionary<int, RestrictionXml> userRestrictions)
         {
-            return GetBaseTokenBuilder(commonTokenData)
-                   .AddClaim("userRestrictions", userRestrictions)
-                   .Encode();
+            return SignAndEncode(GetBaseClaimsBuilder(commonTokenData)
+                                 .AddClaim("userRestrictions", userRestrictions));
         }
 
-        private JwtBuilder GetBaseTokenBuilder(CommonTokenData commonTokenData)
+        private JwtBuilder GetBaseClaimsBuilder(CommonTokenData commonTokenData)
         {
-            // KMSSigningAlgorithm.Sign ignores its key argument, so the empty secret takes no part
-            // in the signature; CustomerUUID may be null and is still added as a claim.
+            // CustomerUUID may be null and is still added as a claim.
             return new JwtBuilder()
                    .Subject(GlobalIdentifierLookup.ToGlobalId<UserId>(commonTokenData.UserID))
                    .ExpirationTime(GetTokenExpirationTimeSinceEpoch())
-                   .WithAlgorithm(new KMSSigningAlgorithm(KMSSigningContext, Logger))
-                   .WithSecret(string.Empty)
                    .AddClaim("isPrivilegedUser", commonTokenData.IsPrivilegedUser)
                    .AddClaim("instanceUUID", commonTokenData.InstanceUUID)
                    .AddClaim("customerUUID", commonTokenData.CustomerUUID)
                    .AddClaim("userGlobalId", commonTokenData.UserGlobalId);
+        }
+
+        /// <summary>
+        /// Expects a builder that already holds every claim of the token.
+        /// </summary>
+        private string SignAndEncode(JwtBuilder claimsBuilder)
+        {
+            // KMSSigningAlgorithm.Sign ignores its key argument, so the empty secret takes no part
+            // in the signature.
+            return claimsBuilder
+                   .WithAlgorithm(new KMSSigningAlgorithm(KMSSigningContext, Logger))
+                   .WithSecret(string.Empty)
+                   .Encode();
         }
 
         /// <summary>
